In the results windows, pressing Delete removes the selected segments at once and there is no way back. One stray key press on a large selection means closing the window and starting over, and in a bulk edit the stored segments stay marked for deletion on save. Ctrl+Z should bring back the most recently deleted rows, step by step through earlier deletes, in their former places and no longer due for deletion. It must work with nothing selected, leave text boxes alone, and bring rows back with up-to-date project labels. Closing the window ends the possibility to undo.

The Delete shortcut in the results windows is final today. DeleteSelectedResults takes the selected rows out of CaptureLabelValueResults with Except, empties the selection, sets HasDeletedItems to true and runs the rules again. Nothing remembers which rows went or where they stood, so an accidental press can only be repaired by abandoning the window and everything else done in it.

A bulk edit makes this worse. When IsEditResult is set and a row has a LocalId, the row also goes into CaptureLabelValuesToDelete, and the comment on the method says such rows are deleted when the edit is saved. EditSegmentSupport reads that list, so a row that merely reappeared in the results while staying in it would probably still be deleted from storage. Undo therefore has to reverse three things together: the results, the pending deletions and the flag.

The key handler has an obstacle of its own. KeyEvent returns immediately when SelectedCaptureLabelValueResults is empty, and a delete leaves it empty. Adding a Ctrl+Z branch at the end of the existing chain would never fire in the most natural case, straight after a delete. So I split the opening check: the text box test stays first, then the key and modifiers are read, then undo gets its chance, and only after that does an empty selection end the method. Keeping the text box test first means Ctrl+Z inside a text box still belongs to that text box.

For the history I want one record per use of Delete, kept on a stack. The simplest record would be the whole results list from before the delete, assigned back on undo. I decide against it because the list can change in between: if other code adds rows after the delete, restoring a snapshot would silently throw those rows away. Recording only the removed rows and putting them into whatever the list is now has no such effect.

Appending the removed rows at the end would be simpler still, but it scrambles the order. Take rows A, B, C, D with B and D selected. Under the present lines Delete leaves A, C, and a following Ctrl+Z hits the empty selection check and returns. With append, undo would give A, C, B, D. Instead each record keeps the position of every removed row, here 1 for B and 3 for D, in a SortedDictionary so they come out in ascending order. Inserting B at 1 gives A, B, C, and inserting D at 3 gives A, B, C, D, exactly the original list.

Ascending order matters, because each original position counts the removed rows before it. Going last to first, D would aim at position 3 in a two-row list. Taking several deletes in reverse works for the same reason: the newest record was made against the list as it stands now, so undoing it recreates the list the previous record was made against. A stack gives that order without further bookkeeping.

If the list has become shorter in the meantime, a recorded position can lie past its end, and Insert would throw. UndoDelete takes the smaller of the recorded position and the current count. With D recorded at 3 and only A left, D goes in at 1, directly after A. The exact spot is then a best guess, but the row comes back and nothing fails.

HasDeletedItems needs care as well. Setting it to false on every undo would be wrong when an earlier delete is still in effect, and leaving it true would claim a deletion that no longer exists. Deriving it from whether the stack is empty would overlook a value set from elsewhere before the first delete, since the property has a public setter. So each record keeps the value from just before its delete, and undo puts that back. After two deletes, the first undo leaves the flag true and the second returns it to its starting value.

As a second example, take a bulk edit with a single stored row that has a LocalId, and the flag false. Today Delete leaves the results empty, the row in CaptureLabelValuesToDelete and the flag true, and no key alters that. With undo, the row goes back to position 0, is removed from CaptureLabelValuesToDelete, and the flag is false again. For a row that is not stored, the Remove call simply finds nothing, so I need no separate case for it.

Label edits are the less obvious part. RemapLabelValues and ReloadLabelsByClassificationName walk the current results only. If a row is deleted, the project labels are edited and the row is then restored, it would return pointing at an outdated label value while its neighbours have moved on. I could remap at the moment of undo, but that would also touch rows whose labels were never edited, and it would have to know which of the two matchings applies. Letting both loops cover the rows that can still come back keeps them in step with the visible ones under exactly the same rule.

A consequence is that stored rows waiting for deletion may now have their label changed in memory before the save. Deleting a stored segment probably goes by its identity and not its label, so this should be harmless, but it still has to be checked in the code that performs the deletion.

After an undo I empty the selection, just as Delete does. Selecting the restored rows in the model is tempting, but the list on screen may not highlight them, and the next Delete would then act on rows the user does not see as selected. The rules run again through RunBusinessRules(false), the same call that Delete makes, so restored rows are checked along with the rest.

Clear has to drop the history too. These models are static in EditSegmentSupport and RecognizeSignalResultSupport, so they outlive a window, and without that a Ctrl+Z in the next window could insert segments from the previous one. A window that stays open after a successful save would still offer undo for deletes already carried out; the windows probably close at that point, which is worth confirming. I make UndoDelete public and let it return whether anything was undone, so KeyEvent marks the key as handled only then, and a test can call it without faking the Ctrl modifier.

Tests should pin down the A, B, C, D case with a gap in the selection, two deletes undone in turn with the flag checked after each, and a stored row in a bulk edit leaving CaptureLabelValuesToDelete. Further cases are a relabel between delete and undo, a list that shrank in between, and UndoDelete returning false on a fresh model and after Clear.

@@ -27,6 +27,18 @@
         private Session selectedSession;
         private string textError;
         private string textTitle;
+        private readonly Stack<DeletedResults> undoableDeletes = new Stack<DeletedResults>();
+
+        /// <summary>
+        /// One use of the Delete shortcut: the removed rows by their position in the results, and
+        /// the value HasDeletedItems had before.
+        /// </summary>
+        private class DeletedResults
+        {
+            public SortedDictionary<int, CaptureLabelValue> RowsByPosition { get; } = new SortedDictionary<int, CaptureLabelValue>();
+
+            public bool HadDeletedItems { get; set; }
+        }
 
         public List<CaptureLabelValue> CaptureLabelValueResults
         {
@@ -236,7 +248,7 @@
         public void RemapLabelValues()
         {
             var segmentLabelValues = MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues;
-            foreach (var captureLabelValue in CaptureLabelValueResults.Where(c => c.LabelValue != null))
+            foreach (var captureLabelValue in GetResultsAndUndoableRows().Where(c => c.LabelValue != null))
             {
                 var labelValue = segmentLabelValues.FirstOrDefault(v => v.LocalId == captureLabelValue.LabelValue.LocalId);
                 captureLabelValue.Label = labelValue?.Label;
@@ -252,7 +264,7 @@
         public void ReloadLabelsByClassificationName()
         {
             var segmentLabelValues = MainWindowSupport.Model.ProjectPropertiesModel.SegmentLabelValues;
-            foreach (var captureLabelValue in CaptureLabelValueResults)
+            foreach (var captureLabelValue in GetResultsAndUndoableRows())
             {
                 var labelValue = segmentLabelValues.FirstOrDefault(v => v.Value == captureLabelValue.ClassificationName);
                 captureLabelValue.Label = labelValue?.Label;
@@ -262,19 +274,31 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts of the results windows, acting on the selected rows: Delete removes
+        /// Keyboard shortcuts of the results windows. Ctrl+Z brings back the rows of the last
+        /// delete, whatever is selected. The others act on the selected rows: Delete removes
         /// them, Ctrl+E relabels, Ctrl+Shift+E edits the location, Ctrl+L, Ctrl+Shift+L and
         /// Ctrl+Alt+L adjust location, length and size.
         /// </summary>
         public async Task KeyEvent(KeyEventArgs e)
         {
-            if (Keyboard.FocusedElement is TextBox || SelectedCaptureLabelValueResults.Count == 0)
+            if (Keyboard.FocusedElement is TextBox)
             {
                 return;
             }
 
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             var modifiers = Keyboard.Modifiers;
+            if (key == Key.Z && modifiers == ModifierKeys.Control && UndoDelete())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (SelectedCaptureLabelValueResults.Count == 0)
+            {
+                return;
+            }
+
             ChildWindow window = null;
             if (key == Key.Delete)
             {
@@ -314,10 +338,22 @@
         }
 
         /// <summary>
-        /// Removes the selected rows; stored ones are deleted when a bulk edit is saved.
+        /// Removes the selected rows; stored ones are deleted when a bulk edit is saved. The rows
+        /// and their positions are kept for UndoDelete.
         /// </summary>
         private void DeleteSelectedResults()
         {
+            var deletedResults = new DeletedResults { HadDeletedItems = HasDeletedItems };
+            var selectedRows = new HashSet<CaptureLabelValue>(SelectedCaptureLabelValueResults);
+            for (int i = 0; i < CaptureLabelValueResults.Count; i++)
+            {
+                if (selectedRows.Contains(CaptureLabelValueResults[i]))
+                {
+                    deletedResults.RowsByPosition.Add(i, CaptureLabelValueResults[i]);
+                }
+            }
+            undoableDeletes.Push(deletedResults);
+
             foreach (var captureLabelValue in SelectedCaptureLabelValueResults)
             {
                 if (IsEditResult && captureLabelValue.LocalId.HasValue)
@@ -332,6 +368,41 @@
         }
 
         /// <summary>
+        /// Puts the rows of the last delete back in their places; stored ones are no longer
+        /// deleted on save. False when there is no delete to undo.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (undoableDeletes.Count == 0)
+            {
+                return false;
+            }
+
+            var deletedResults = undoableDeletes.Pop();
+            var results = CaptureLabelValueResults.ToList();
+            // Ascending positions, so each row finds the ones before it already in place.
+            foreach (var row in deletedResults.RowsByPosition)
+            {
+                results.Insert(Math.Min(row.Key, results.Count), row.Value);
+                CaptureLabelValuesToDelete.Remove(row.Value);
+            }
+            CaptureLabelValueResults = results;
+            SelectedCaptureLabelValueResults = new List<CaptureLabelValue>();
+            HasDeletedItems = deletedResults.HadDeletedItems;
+            RunBusinessRules(false);
+            return true;
+        }
+
+        /// <summary>
+        /// The results and the deleted rows that can still come back, so that changes to the
+        /// project labels reach both.
+        /// </summary>
+        private IEnumerable<CaptureLabelValue> GetResultsAndUndoableRows()
+        {
+            return CaptureLabelValueResults.Concat(undoableDeletes.SelectMany(d => d.RowsByPosition.Values));
+        }
+
+        /// <summary>
         /// Empties the model when its window closes.
         /// </summary>
         public void Clear()
@@ -339,6 +410,7 @@
             CaptureLabelValueResults = new List<CaptureLabelValue>();
             SelectedCaptureLabelValueResults = new List<CaptureLabelValue>();
             CaptureLabelValuesToDelete = new List<CaptureLabelValue>();
+            undoableDeletes.Clear();
             HasDeletedItems = false;
             SelectedSession = null;
             ChangeSession = null;
